When one of the import tests for organization users finds the wrong number of links, the failure shows only the expected and actual counts. It does not say which user or organization was checked, or what the import answered, even though the import reports completion when it refuses a row. A failed check should carry those details, so the cause can be read from the test output. What the tests accept must stay the same.

Both import tests end the same way: they check that the returned message contains 导入完成, then count the UserInInvOrg rows for a user and an organization and compare the count with 1 through Assert.Equal. The first test's own comment says the message reports completion even when a row is refused. The completion check therefore passes in exactly the situations where a row went wrong, and the count is the only assertion that notices. It is also the one that explains least, because it knows nothing but two integers.

Suppose the fresh user's row is refused by mistake. The completion check passes, and the next assertion fails with an expected value of 1 and an actual value of 0. In the first test the member check has the same shape, so only the line number tells the two apart. With user code Uab12cd34a and organization code 123456, I want the failure to say that user Uab12cd34a should have exactly one link to organization 123456 and that 0 were found, followed by the import message and the table rows. If the member were linked a second time, the same sentence would name the member and report 2, which points to a duplicate and not to a missing row.

The message string is already at hand in both tests, so it costs nothing to pass it along. I also want the table as it stands after the import. An import handler may well write its per-row reasons back into the table it was given, though I still have to check whether this one does. If it does, printing the column names and row values after the call shows the reason directly; if it does not, the output still shows which codes went in. Rows marked as deleted have to be left out, since reading the values of such a row throws and would hide the real failure behind another one.

A shared assertion method suits this better than a longer message written out at each of the three checks, because the query and the text would otherwise be repeated and could drift apart. I considered asserting on the wording of the refusal instead, but nothing here settles what that wording is, and a guess would tie the tests to text they do not own. Assert.True with a message is the natural form, as Assert.Equal on two numbers has no room for an explanation.

The condition itself has to stay strict: exactly one link, so both 0 and 2 still fail, for the same user and organization ids as today. The completion checks stay where they are, ahead of the counts. No further test is needed for the helper, since all three existing checks run through it; breaking one expectation by hand is enough to confirm that the text reads well.

@@ -119,10 +119,30 @@
 
             // The message still reports completion even though the second row is refused.
             Assert.Contains("导入完成", message);
-            Assert.Equal(1, DB.Query<UserInInvOrg>().Where(p => p.UserId == fresh.Id && p.InvOrgId == org.Id).Count());
+            AssertLinkedOnce(fresh, org, message, table);
             // Exactly one link each: the new user was added once, and the existing member was not
             // added a second time.
-            Assert.Equal(1, DB.Query<UserInInvOrg>().Where(p => p.UserId == member.Id && p.InvOrgId == org.Id).Count());
+            AssertLinkedOnce(member, org, message, table);
+        }
+
+        /// <summary>
+        /// 断言用户与库存组织之间恰有一条关联；失败时给出用户编码、组织编码、实际条数、导入返回的消息和导入后的各行
+        /// </summary>
+        private static void AssertLinkedOnce(User user, InvOrg org, string message, DataTable table)
+        {
+            var count = DB.Query<UserInInvOrg>().Where(p => p.UserId == user.Id && p.InvOrgId == org.Id).Count();
+            // The table is read after the import, so anything the import wrote into it is shown
+            // too. The values of a deleted row cannot be read, so such rows are left out.
+            var columns = string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            var rows = string.Join("; ", table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => string.Join(" | ", r.ItemArray)));
+
+            // The import reports completion even when it refuses a row, so a wrong count has to
+            // bring the details along itself.
+            Assert.True(count == 1,
+                $"User {user.Code} should have exactly one link to organization {org.Code} after the import, found {count}. " +
+                $"Import message: {message} Rows after the import ({columns}): {rows}");
         }
 
         [Fact]
@@ -139,7 +159,7 @@
             var message = new ImportDataHandle().ImportProcess(table, typeof(InvOrgUserImportHandle), null);
 
             Assert.Contains("导入完成", message);
-            Assert.Equal(1, DB.Query<UserInInvOrg>().Where(p => p.UserId == user.Id && p.InvOrgId == org.Id).Count());
+            AssertLinkedOnce(user, org, message, table);
         }
 
         [Fact]
